Text typed or pasted into the combo box only resolves to an item when it equals the item's text character for character, apart from case. A stray space is enough to miss: "Pear " does not find "Pear", and neither does "Pear" when the item's own text carries padding.

We want an opt-in setting on the converter bridge, off by default, under which text that matches nothing as written is matched again with leading and trailing whitespace disregarded. Exact matches must still win, blank text must not select anything new, and results must stay as they are while the setting is off.

The bridge turns text into an item in two places, and both do the same thing: they hand `DoCircularSearch` a predicate built on `String.Compare`, choosing `Ordinal` or `OrdinalIgnoreCase` from the owner's `IsTextSearchCaseSensitive`. Case is therefore the only tolerance a combo box can ask for. Whitespace at either end always counts, whether it sits in the typed text or in the item's display text.

This matters because the combo box assigns `SelectedItem` straight from `ResolveItemFromText(Text)`. Pasted text often drags a trailing space along, and item text bound from data may well be padded. Take items "Apple" and "Pear", a case-insensitive owner and the text "Pear ". Today the predicate compares "Pear" with "Pear ", gets a non-zero result for every item, and `index` stays at -1. The code then moves on to the inner converter if there is one, and otherwise to the raw-text-or-null fallback. The user sees an item named Pear and does not get it.

Trimming the incoming value at the top of each method would be the shortest answer, but it is wrong in two ways. It would change what every existing caller gets, including the raw text an editable box receives when nothing matches. It would also break lookup of an item whose own text really ends in a space, since the trimmed text would no longer equal it. So I want a setting that defaults to false, and I want the looser comparison to trim both sides.

I also want it to be a second pass and not a replacement for the first. If a list holds both "Pear" and "Pear ", the text "Pear " should pick the second, because that is exactly what was written. Running the search as it is now and loosening only when it returns -1 guarantees that. The cost is one more walk over the items, paid only when the setting is on and the exact search has failed.

`IgnoreSurroundingWhitespace` goes next to `InnerConverter` as a plain property, since that is how the bridge already takes its configuration. The combo box creates more than one bridge, so each instance that should be lenient has to be told so. Nothing sets the property yet, which means the constructor calls and the `ResolveItemFromText` call in the combo box keep their present results until someone opts in.

`ConvertFromString` needs one extra step. Its order is the selected item first, then the search, and the reason is probably lists in which two items share the same text: the current selection should not jump to its twin. The lenient pass should respect that too. With "Apple" selected and the text "Apple ", the exact search finds nothing, so I check the selection's trimmed text with an ordinal comparison before searching again. If it matches, `searchResult` is the selected item and `index` stays at -1, so the `Items[index]` lookup beneath does not overwrite it. `ResolveItemFromText` is documented as skipping the selected-item shortcut, so there I only repeat the search.

Blank input is the case most likely to go wrong. The text "  " trims to an empty string, and an item with empty display text would then compare equal, so a couple of stray spaces could silently select it. `EqualsTrimmed` returns false when the trimmed text has no length, which leaves whitespace-only input with whatever the exact search and the later fallbacks give it. It also returns false when either string is null. `String.Compare` accepts nulls but `Trim` does not, and `ResolveItemFromText` has no null check ahead of its search.

Since both methods now need two kinds of search, I move the predicate into `FindItemIndex`, with a flag for the lenient form. The case rule is then chosen in one place and applies to both passes: "pear " finds "Pear" when the owner is case-insensitive and still misses when it is not. The comparison is read once per search instead of once per item, which should make no difference unless the owner's setting changes in the middle of a search.

One consequence of switching the setting on deserves care. A lenient match is found before the inner converter is consulted, so text such as "Pear " that used to reach that converter now resolves to the item. I think that is the right order, because items already come before the converter for exact text. When the lenient pass finds nothing either, the converter and the fallback still receive the text untrimmed.

Tests should pin the default first: with the setting off, "Pear " does not resolve to "Pear" through either method. With it on, both methods should return the "Pear" item, and padded item text should be found from unpadded input. Further cases worth having are an exact "Pear " item winning over "Pear", a selected duplicate being kept by `ConvertFromString`, whitespace-only text not selecting an item with empty text, and case sensitivity still being honoured in the second pass.

@@ -1,7 +1,8 @@
 /*
  * Converts between the owning C1ComboBox's items and their display text. Text is resolved to an
  * item by checking the selected item first, then a circular search over the owner's items, then
- * the optional inner converter. If nothing matches, the raw text may be returned, depending on the
+ * an optional second pass that ignores surrounding whitespace, then the optional inner
+ * converter. If nothing matches, the raw text may be returned, depending on the
  * owner's editability and text-setting state. Item-to-text conversion unwraps C1ComboBoxItem
  * content, then uses DisplayMemberPath or the inner converter before falling back to ToString.
  */
@@ -14,6 +15,13 @@
 {
     private C1ComboBox _owner;
     public TypeConverter InnerConverter { get; set; }
+
+    /// <summary>
+    /// When true, text that matches no item as written is matched again with leading and trailing
+    /// whitespace ignored on both sides, so "Apple " finds "Apple". The default is false.
+    /// </summary>
+    public bool IgnoreSurroundingWhitespace { get; set; }
+
     internal ItemConverterBridge(C1ComboBox owner)
     {
         _owner = owner;
@@ -39,10 +47,16 @@
             }
             else
             {
-                int index = -1;
-                // IsTextSearchCaseSensitive decides the comparison, so "apple" finds "Apple" only
-                // when it is false.
-                index = _owner.DoCircularSearch(s => String.Compare(s, value_, _owner.IsTextSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0);
+                int index = FindItemIndex(value_, false);
+                if (index == -1 && IgnoreSurroundingWhitespace)
+                {
+                    // The current selection is preferred here too, so that "Apple " does not move
+                    // the selection to another item with the same text.
+                    if (_owner.SelectedItem != null && EqualsTrimmed(this.ConvertToString(_owner.SelectedItem), value_, StringComparison.Ordinal))
+                        searchResult = _owner.SelectedItem;
+                    else
+                        index = FindItemIndex(value_, true);
+                }
                 if (index != -1)
                     searchResult = _owner.Items[index];
             }
@@ -68,6 +82,27 @@
         }
         else
             return result;
+    }
+
+    // Returns the index of the item whose text equals the given text, or -1 if there is none.
+    private int FindItemIndex(string text, bool ignoreWhitespace)
+    {
+        // IsTextSearchCaseSensitive decides the comparison, so "apple" finds "Apple" only
+        // when it is false.
+        var comparison = _owner.IsTextSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        if (ignoreWhitespace)
+            return _owner.DoCircularSearch(s => EqualsTrimmed(s, text, comparison));
+        return _owner.DoCircularSearch(s => String.Compare(s, text, comparison) == 0);
+    }
+
+    // Blank text equals nothing here, so whitespace alone never picks an item with empty text.
+    private static bool EqualsTrimmed(string itemText, string text, StringComparison comparison)
+    {
+        if (itemText == null || text == null)
+            return false;
+
+        var trimmed = text.Trim();
+        return trimmed.Length > 0 && String.Compare(itemText.Trim(), trimmed, comparison) == 0;
     }
 
     public override string ConvertToString2(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -121,8 +156,10 @@
     {
         var value_ = value;
         object result = null;
-        int index = -1;
-        index = _owner.DoCircularSearch(s => String.Compare(s, value_, _owner.IsTextSearchCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0);
+        int index = FindItemIndex(value_, false);
+        // The exact text wins; whitespace is ignored only when nothing matches as written.
+        if (index == -1 && IgnoreSurroundingWhitespace)
+            index = FindItemIndex(value_, true);
         if (index != -1)
             result = _owner.Items[index];
         if (result == null && InnerConverter != null)
